A toast closes eight seconds after it appears, even while the pointer is resting on it. Someone who is reading a long message or reaching for an action button can lose it mid-read or mid-click. While hovered, the toast should stay open, and the countdown should start again once the pointer leaves.

Today the constructor builds one `DispatcherTimer` with `Interval = Life`, which is eight seconds. `Loaded` starts the timer and its `Tick` closes the window. Nothing else touches the timer apart from `Closed`, which stops it. The mouse has no say, so a toast with action buttons can disappear just as someone moves toward a button. Take a toast that appears at second 0 and is hovered from second 6: today it closes at second 8 whatever the pointer does. With the new behaviour it stays while hovered. If the pointer leaves at second 20, it closes at second 28.

The cleanest hook is the window's own `MouseEnter` and `MouseLeave` events. `MouseEnter` stops the timer. `MouseLeave` starts it again, and `DispatcherTimer.Start` after `Stop` begins a fresh full interval, which is what I want: a toast the person just looked at deserves the whole `Life` again. I considered tracking the remaining time and resuming from it, but that needs a stopwatch and extra state for little gain. The same hover rule should apply everywhere, so a per-caller option is not worth it.

There are two edge cases. First, the pointer can leave while the window is being closed, for example after a button or toast click calls `Close()`. If `MouseLeave` restarted the timer then, `Tick` would later call `Close()` on a window that is already closed. A local `closed` flag set in the `Closed` handler guards the restart. Second, the toast may appear right under the pointer. `Loaded` therefore starts the timer only when `IsMouseOver` is false. Otherwise the later `MouseLeave` starts the countdown. The Portuguese class summary says the toast closes by itself after a few seconds, so it needs the hover exception added.

A test should pin three things. Hovering past eight seconds keeps the window open. Leaving starts a fresh eight-second countdown. Leaving after a click-triggered close does not bring the timer back.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Um aviso no canto da tela, acima da bandeja: por cima de tudo, sem roubar o foco nem aparecer na
-/// barra de tarefas, e fecha sozinho depois de alguns segundos.
+/// barra de tarefas, e fecha sozinho depois de alguns segundos. Enquanto o ponteiro está sobre ele,
+/// a contagem pára; ao sair, recomeça do início.
 /// </summary>
 internal sealed class ToastWindow : Window
 {
@@ -120,9 +121,17 @@
             };
         }
         var timer = new DispatcherTimer { Interval = Life };
+        var closed = false;
         timer.Tick += (_, _) => { timer.Stop(); Close(); };
-        Loaded += (_, _) => timer.Start();
-        Closed += (_, _) => timer.Stop();
+        // A toast that opens under the pointer waits for it to leave before counting down.
+        Loaded += (_, _) => { if (!IsMouseOver) timer.Start(); };
+        Closed += (_, _) => { closed = true; timer.Stop(); };
+        // While the pointer rests on the toast it stays up; leaving starts the full countdown again.
+        MouseEnter += (_, _) => timer.Stop();
+        MouseLeave += (_, _) =>
+        {
+            if (!closed) timer.Start();
+        };
     }
 
     protected override void OnSourceInitialized(EventArgs e)
